The transfer code screen assumes the code is entered piece by piece in four fields. A player who pastes the whole code into one field gets no help: if it contains hyphens or spaces, or another field already holds text, the decide button stays disabled with no hint why. When a complete 16-character code lands in any one field, with or without spaces and hyphens, it should be shown evenly across all four, replacing whatever they held, and be ready to submit. Entering the code in pieces, in whatever split, should work as it does now.

The view has one rule for a usable code: the texts of the four fields, joined in order, must be exactly MAX_CODE_LENGTH characters, which is 16. Every field reports changes to OnCodeChanged, which ignores which field changed and only calls CheckCodeLength. Nothing looks at the content of a single field, so nothing can tell a complete code in one field from a part that happens to be too long.

That matters because a code like this is probably copied from a message or a note, and copied text often carries grouping hyphens or a stray space. If a player puts ABCD-EFGH-IJKL-MNOP into the first field and leaves the others empty, the joined text is 19 characters and the button is disabled. The code is right and complete, yet the only way forward is to take it apart by hand.

Leftovers cause the same dead end without any hyphen. If the first field holds QRST from an earlier attempt and the player puts ABCDEFGHIJKLMNOP into the third, the join is 20 characters and the button is disabled again. Only the plain code in one field with the other three empty passes today, and then one field shows all sixteen characters while three look unfilled.

I want the handler to recognise a complete code in the field that changed and write it back as four equal parts. The test is simple: drop whitespace and hyphens from that field's text, and if exactly 16 characters remain, treat them as the whole code. With the hyphenated example the fields become ABCD, EFGH, IJKL and MNOP, the join is 16, and the button is enabled. In the leftover example the QRST in the first field is overwritten by ABCD and the result is the same.

I considered stripping separators inside GetTransferCode instead, which would be shorter. It would change the count for every entry, including a split that adds up to 16 today with a hyphen in it, and it would do nothing about leftovers. I also considered pushing any overflow from one field into the next, but the joined rule accepts uneven splits such as five, three, four and four, and moving characters while someone types them would be irritating. Acting only on a whole code leaves partial entry alone.

This keeps everything that is accepted today. If a join of 16 includes a field whose stripped text is also 16 long, that field must hold all the characters with no separators, and the others must be empty. Spreading it then yields the same joined string. A joined entry of 16 that does contain a hyphen strips to fewer than 16, so it is not spread and still enables the button as before.

Writing to the fields from inside their own change handler needs care. Assigning Text probably raises the value-changed delegate again, and halfway through the loop the fields hold a mix of old and new parts. I therefore keep an isSpreading flag that makes nested calls return at once, and the outer call runs CheckCodeLength after all four parts are in place. If the assignment turns out not to raise the delegate, the flag is harmless and the final check still happens.

The handler also has to know which field changed. The delegate passes an IUIObject, which is probably the field itself, but I would rather not depend on that or on a cast. Each registration can capture its own field in a lambda, so OnCodeChanged receives a UITextField directly. Only these registrations use the handler as far as I can tell, and it is private, so its parameter can change freely.

Splitting and joining must agree on the field order, otherwise a spread code comes back scrambled. I put the four fields into one array in Start, before the first registration and before the initial CheckCodeLength, and let both GetTransferCode and the spreading walk it. The part length follows from the total divided by the number of fields, so it is 4 here. The join itself keeps its meaning: the same four texts, in order, with no separator. Appending a null text adds nothing, just as concatenation does, and the stripping helper returns an empty string for null so the handler is equally tolerant.

Two things in the UI library still have to be checked on a device. If the scene gives the fields a length limit of their own, a long paste is probably cut before the handler sees it, and that limit would have to be raised in the scene; I do not want to override a layout setting from code. The caret, or an open on-screen keyboard, may also still refer to the long text after the field shrinks. If the keyboard writes the full text back, the handler simply spreads it again to the same result, which is reassuring, but the caret position deserves a look.

RegisterNewWorldController assigns RegistrationModel, MoveForward and MoveBack on this view, and none of those change. The string that goes on to the transfer check is still whatever GetTransferCode returns, so a spread code leaves here as the plain 16 characters, with no hyphens. The description at the top of the class should mention the new behaviour, since it currently speaks only of the combined length.

A test should pin down the plain code and the hyphenated code in the first field, and the full code in the third field with leftovers in the first, each ending in four parts of four and an enabled button. It should also confirm that five, three, four and four characters stay where they were typed and still enable it, that 15 characters in one field with the rest empty leave it disabled, and that 17 characters without separators are neither spread nor accepted. Checking the button only after the last field is written guards the nested-handler case as well.

@@ -1,10 +1,12 @@
 /*
  * Lets the player enter a transfer code in four text fields and enables the decide button only
- * when the combined code is exactly 16 characters. It then checks the code with the server. A
+ * when the combined code is exactly 16 characters. A whole code that lands in one field, with or
+ * without spaces and hyphens, is spread over all four. It then checks the code with the server. A
  * successful check stores the owner ID, account name and code in the shared registration model and
  * asks the player to confirm; accepting calls MoveForward.
  */
 using System;
+using System.Text;
 using Solleren.IteratorTasks;
 using Solleren.TSS.Models;
 using Solleren.TSS.Models.Tasks;
@@ -25,6 +27,13 @@
 	public Action MoveBack;
 
     const int MAX_CODE_LENGTH = 16;
+    // Often found between the groups of a copied code; never part of the spread result.
+    const char GROUP_SEPARATOR = '-';
+
+    // The four code fields in reading order. Joining and spreading both follow this order.
+    private EZGUI.UITextField[] codeFields;
+    // True while SpreadCode writes the fields, so that their change events are ignored.
+    private bool isSpreading;
 
 	public UserRegistrationModel RegistrationModel { get; set; }
 	void Start()
@@ -36,10 +45,12 @@
 		backButton.Text = TermDefinition.Instance.Back;
 		backButton.SetInputDelegate(OnBackButton);
 		
-		transferCode1.AddValueChangedDelegate(OnCodeChanged);
-		transferCode2.AddValueChangedDelegate(OnCodeChanged);
-		transferCode3.AddValueChangedDelegate(OnCodeChanged);
-		transferCode4.AddValueChangedDelegate(OnCodeChanged);
+		codeFields = new[] { transferCode1, transferCode2, transferCode3, transferCode4 };
+		foreach (var field in codeFields)
+		{
+			// Each handler keeps its own field, so it knows where the new text landed.
+			field.AddValueChangedDelegate(obj => OnCodeChanged(field));
+		}
 		// Runs once at start so the button state matches the fields before any edit.
 		CheckCodeLength();
 	}
@@ -60,17 +71,58 @@
 	{
 		// Fields are joined in order with no separator, so, for example, four 4-character parts
 		// make the 16 needed.
-		return transferCode1.Text + transferCode2.Text + transferCode3.Text + transferCode4.Text;
+		var code = new StringBuilder(MAX_CODE_LENGTH);
+		foreach (var field in codeFields)
+		{
+			code.Append(field.Text);
+		}
+		return code.ToString();
 	}
 
-	private void OnCodeChanged(EZGUI.IUIObject obj)
+	private void OnCodeChanged(EZGUI.UITextField changedField)
 	{
+		// Halfway through a spread the fields mix old and new parts; the outer call checks
+		// the length once all of them are written.
+		if (isSpreading) return;
+
+		// Only a complete code is spread. Parts stay where the player typed them.
+		var code = RemoveSeparators(changedField.Text);
+		if (code.Length == MAX_CODE_LENGTH)
+			SpreadCode(code);
+
 		CheckCodeLength();
 	}
 	
 	private void CheckCodeLength()
 	{
 		decideButton.controlIsEnabled = (GetTransferCode().Length == MAX_CODE_LENGTH);
+	}
+
+	// Writes a complete code over all fields in equal parts, replacing what they held.
+	private void SpreadCode(string code)
+	{
+		var partLength = MAX_CODE_LENGTH / codeFields.Length;
+
+		isSpreading = true;
+		for (var i = 0; i < codeFields.Length; i++)
+		{
+			codeFields[i].Text = code.Substring(i * partLength, partLength);
+		}
+		isSpreading = false;
+	}
+
+	// Returns the text without whitespace and hyphens; empty for null.
+	private static string RemoveSeparators(string text)
+	{
+		if (text == null) return string.Empty;
+
+		var result = new StringBuilder(text.Length);
+		foreach (var c in text)
+		{
+			if (!char.IsWhiteSpace(c) && c != GROUP_SEPARATOR)
+				result.Append(c);
+		}
+		return result.ToString();
 	}
 
 	private void CheckTransferCode()
